Monsters pulled toward Masked copies behave badly in three ways. A monster goes for whichever qualifying Masked happens to come first in the mimic list, not the closest one it can see. Several monsters can all converge on the same Masked at once. A monster that cannot reach its Masked, whether blocked or simply outpaced, keeps pushing toward it for the full ten seconds before giving up. The wanted behaviour: a monster picks the nearest visible Masked, skips one that another monster is already going for, and gives up early once it stops getting closer.

Today, when a monster is idle and not already lured, `Step` walks `MimicBrain.All` in list order. It applies a row of filters: the Masked is alive, it is on the same side of the building wall, it is within `noticeRange`, it has crew within 30 m, and the linecast from the monster's eye is clear. It then commits to the first Masked that passes all of them. The distance is only used as a cut-off, never as a ranking, so the order of the list decides which Masked wins.

Take a spider 12 m from Masked A and 8 m from Masked B, with A listed first and both visible with crew nearby. The present code sends the spider 12 m to A and walks past B on the way. That looks wrong to anyone watching, and it makes the lure feel random. Under the new lines the scan keeps a running best. A candidate is only checked for crew and sight when it is strictly closer than the current best, or within `noticeRange` while nothing has been chosen yet. In that case B wins, and the lure starts with B at 8 m.

Sorting all candidates by distance and then linecasting in order would do the same, but it needs a temporary list on every scan. The running-best loop gives the same answer and also skips the linecast and the `HasCrewWithin(30f)` call for any Masked already beaten on distance. On ties the first one listed stays chosen, because the comparison against an existing best is `d >= bestD`. Before anything is chosen the cut-off stays `d > noticeRange`, so a Masked at exactly the notice range still qualifies as it does now.

The second weakness is that nothing looks at `active` when choosing. With two blobs and a spider near one Masked, all three can be steered onto it within a second of each other. Each one that arrives calls `OnMonsterClose` on the same copy. I want a Masked that another monster is already going for to be skipped, so monsters spread over the copies that are available. If no other copy qualifies, the monster stays unlured until its next one-second scan.

The check for "already taken" has a trap. `active` is only cleaned up when the owning monster's own `DoAIInterval` postfix runs. A monster that despawns or is destroyed never runs it again, so its entry stays in the dictionary until `Reset`, which the host services call. If the taken check trusted every entry, one destroyed monster could lock its Masked away from all others for the rest of the round. The helper therefore counts an entry only when its key is not Unity-null, the monster is not dead, the lure points at this Masked, and `now < Until`. The ten-second `Until` already bounds every lure, so a stale entry can block a Masked for at most ten seconds even in the worst case. I leave the dictionary alone inside the helper, because removing entries while iterating it would throw. The self-check is not strictly needed, since a scanning monster has no active lure, but it keeps the helper correct if it is ever called from elsewhere.

The third weakness is in the active branch. A lure is dropped only when the ten seconds run out, the copy dies, the monster leaves state 0 or takes a target, or one side goes indoors. A spider whose path to the Masked is blocked, or a blob chasing a Masked that walks away at the blob's pace, keeps being steered at the moving position for the whole ten seconds. During that time it does nothing else and drifts out of its normal search. The 20 s cooldown then starts only after those ten seconds are over.

I add progress tracking to `Lure`. `Closest` is the distance at the last checkpoint and `LastProgress` is the time of that checkpoint. Both are seeded when the lure is created, with the chosen distance and `now`. On each interval, while the lure is still kept and the monster has not arrived, the distance `d` is compared with `Closest - ProgressStep`. If the monster has closed at least that much, the checkpoint moves forward to the current distance and time. Otherwise, once more than `StallLimit(m)` seconds have passed since the last checkpoint, `keep` becomes false. The existing drop path then removes the lure and sets `nextTry` to 20 s ahead. Because `keep` is false there, `OnMonsterClose` is not called, which matches the existing rule that it fires only on arrival. The comment "After arriving or giving up" stays true. The comment listing the reasons a lure ends needs one more reason added, and the file header comment has to mention the nearest choice, the skipping of taken copies and the stall rule.

The checkpoint moves only on a full `ProgressStep`, not on any decrease at all. That matters because a monster creeping forward by a few centimetres per interval while sliding along a wall would otherwise reset the timer forever. Measuring against a fixed checkpoint makes small movements add up, and only a real gain counts.

The numbers have to be chosen with the slowest monster in mind. Blobs move slowly, and their notice range is only 6 m. A four-second window with a 0.75 m step is probably fine for spiders, crawlers and giants, but it could drop a blob that is honestly crawling toward its target. So `StallLimit` gives blobs 8 s and the others 4 s. Forest giants are steered through `investigatePosition` rather than a destination, but they still move toward the point, so the same distance test applies to them. Their arrival range is 6 m instead of 2 m, and the progress check only runs while `d >= range`, so a giant that has arrived is never counted as stalled.

Here is an example under the new lines, with a spider starting at 12 m. `Closest` is 12, so the next checkpoint is 11.25. After 4.5 s it stands at 11.6, which is not at or below 11.25, and 4.5 is greater than 4. The lure ends, a "gives up on" line is logged, and `nextTry` is set 20 s ahead. Under the present lines the same spider keeps being steered until ten seconds have passed. If instead it reaches 11.0 at 2 s, the checkpoint moves to 11.0 at 2 s, and it has until 6 s to get to 10.25.

The log lines follow the existing pattern, using `enemyType.enemyName` and `Copied!.playerUsername`. The giving-up message reads `mimic!.Copied!`, because by then `keep` had been true, so `mimic` is known to be non-null. The lure creation moves out of the loop and uses `best`, with `Closest` set to `bestD`, which is the real distance of the chosen Masked.

Nothing outside the class changes. `Reset` still clears both dictionaries. `Postfix` and its one-error shutdown, `Idle`, `Steer`, the patched methods, the ranges and the 10 s and 20 s timers all stay as they are. The config gate and ownership check at the top of `Step` are untouched. The new fields live only in the private `Lure` class, and the new constants and helpers are private, so no other file is affected.

A test setup, probably with fake monsters and mimics, should fix several behaviours. With two visible candidates the nearer one is chosen whatever the list order, and the first listed wins when both are at the same distance. A Masked that another live, unexpired lure points at is skipped, while one held by a dead or expired lure is not. A monster whose distance does not drop by 0.75 m within 4 s (8 s for a blob) loses its lure without `OnMonsterClose` and waits 20 s. A giant inside 6 m still counts as arriving rather than stalling.

@@ -5,8 +5,9 @@
 
 namespace PlayerMimics;
 
-// An idle outdoor monster is pointed at a Masked copy within range that has crew near it and is
-// in sight, through the same destination call it uses for a noise.
+// An idle outdoor monster is pointed at the nearest Masked copy within range that has crew near it,
+// is in sight and is not already drawing another monster, through the same destination call it
+// uses for a noise. A monster that stops getting closer gives up.
 [HarmonyPatch]
 internal static class MonsterLure
 {
@@ -14,6 +15,9 @@
 	{
 		public MimicBrain Mimic = null!;
 		public float Until;
+		// Distance at the last checkpoint, and when that checkpoint was reached.
+		public float Closest;
+		public float LastProgress;
 	}
 
 	/// <summary>
@@ -23,6 +27,11 @@
 	private static readonly Dictionary<EnemyAI, Lure> active = [];
 	private static readonly Dictionary<EnemyAI, float> nextTry = [];
 
+	/// <summary>
+	/// A lured monster has to come at least this much closer within its stall limit, or it gives up.
+	/// </summary>
+	private const float ProgressStep = 0.75f;
+
 	private static IEnumerable<System.Reflection.MethodBase> TargetMethods()
 	{
 		yield return AccessTools.Method(typeof(SandSpiderAI), nameof(SandSpiderAI.DoAIInterval));
@@ -67,13 +76,29 @@
 		if (active.TryGetValue(m, out Lure lure))
 		{
 			MimicBrain mimic = lure.Mimic;
-			// A lure ends when it has lasted 10 s, the copy dies, the monster stops idling, or one
-			// is inside and the other outside.
+			// A lure ends when it has lasted 10 s, the copy dies, the monster stops idling, one
+			// is inside and the other outside, or the monster has stopped getting closer.
 			bool keep = mimic != null && mimic.Masked != null && !mimic.Masked!.isEnemyDead
 				&& now < lure.Until && Idle(m) && mimic.Masked!.isOutside == m.isOutside;
 			float d = keep ? Vector3.Distance(m.transform.position, mimic.transform.position) : 0f;
 			// Forest giants count as arrived from farther away.
 			float range = m is ForestGiantAI ? 6f : 2f;
+			if (keep && d >= range)
+			{
+				// Small gains add up against the checkpoint, so creeping along a wall does not count
+				// as progress until it amounts to a full step.
+				if (d <= lure.Closest - ProgressStep)
+				{
+					lure.Closest = d;
+					lure.LastProgress = now;
+				}
+				else if (now - lure.LastProgress > StallLimit(m))
+				{
+					// Blocked, or the copy walks away as fast as the monster follows.
+					Plugin.Log.LogInfo($"{m.enemyType.enemyName} gives up on {mimic!.Copied!.playerUsername}'s Masked");
+					keep = false;
+				}
+			}
 			if (!keep || d < range)
 			{
 				active.Remove(m);
@@ -101,15 +126,26 @@
 			return;
 		}
 
-		// Only Masked with crew nearby count.
+		// Only Masked with crew nearby count, and of those the closest one in sight wins. A Masked
+		// that another monster is already going for is left alone.
 		float noticeRange = m is ForestGiantAI ? 30f : m is BlobAI ? 6f : 15f;
 		Vector3 eye = m.eye != null ? m.eye.position : m.transform.position + Vector3.up;
+		MimicBrain? best = null;
+		float bestD = noticeRange;
 		foreach (MimicBrain mimic in MimicBrain.All)
 		{
 			if (mimic == null || mimic.Masked == null || mimic.Masked!.isEnemyDead
-				|| mimic.Masked!.isOutside != m.isOutside
-				|| Vector3.Distance(m.transform.position, mimic.transform.position) > noticeRange
-				|| !mimic.HasCrewWithin(30f))
+				|| mimic.Masked!.isOutside != m.isOutside)
+			{
+				continue;
+			}
+			float d = Vector3.Distance(m.transform.position, mimic.transform.position);
+			// Of equally close ones, the first listed stays chosen.
+			if (best == null ? d > noticeRange : d >= bestD)
+			{
+				continue;
+			}
+			if (!mimic.HasCrewWithin(30f) || IsTaken(mimic, m, now))
 			{
 				continue;
 			}
@@ -118,11 +154,16 @@
 			{
 				continue;
 			}
-			active[m] = new Lure { Mimic = mimic, Until = now + 10f };
-			Plugin.Log.LogInfo($"{m.enemyType.enemyName} goes for {mimic.Copied!.playerUsername}'s Masked");
-			Steer(m, mimic.transform.position);
-			return;
-		}
+			best = mimic;
+			bestD = d;
+		}
+		if (best == null)
+		{
+			return;
+		}
+		active[m] = new Lure { Mimic = best, Until = now + 10f, Closest = bestD, LastProgress = now };
+		Plugin.Log.LogInfo($"{m.enemyType.enemyName} goes for {best.Copied!.playerUsername}'s Masked");
+		Steer(m, best.transform.position);
 	}
 
 	private static bool Idle(EnemyAI m)
@@ -135,6 +176,24 @@
 		}
 		return m is not ForestGiantAI giant || giant.chasingPlayer == null;
 	}
+
+	// A Masked is taken while another living monster holds an unexpired lure on it. Entries of
+	// monsters that were destroyed without running again are ignored rather than removed here.
+	private static bool IsTaken(MimicBrain mimic, EnemyAI self, float now)
+	{
+		foreach (KeyValuePair<EnemyAI, Lure> other in active)
+		{
+			if (other.Key != self && other.Key != null && !other.Key.isEnemyDead
+				&& other.Value.Mimic == mimic && now < other.Value.Until)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Seconds a lured monster may go without a full step of progress. Blobs are slow and get longer.
+	private static float StallLimit(EnemyAI m) => m is BlobAI ? 8f : 4f;
 
 	// Forest giants are sent to investigate the position; the others get it as a destination.
 	private static void Steer(EnemyAI m, Vector3 target)
